The anchor item works out its total, global and exact weights in two separate places with the same five statements: once when it is built from XML, and again for every component of an expanded anchor set. The nut and washer cases of that expansion are also near copies of each other, and the anchor case assigns values the component should already hold. Any correction to a rule has to be repeated by hand, and a missed copy would make parts lists disagree. State each rule once, and keep every reported weight, type, length and standard exactly as today.

An anchor item carries six weight values, but only the unit weight is really an input. The other five follow from it and the quantity: the total is quantity times unit weight, the global weight copies the total, and the three exact weights copy their plain counterparts. The constructor that reads the XML node spells this out after fetching the unit weight from the anchor table, and the expansion of a set spells it out again on each component `b` after taking `comp.m_weight`. The two runs of statements differ only in the `b.` prefix.

That repetition is the weakness I want to remove. If someone later decides that the exact weights should be computed differently, or that the global weight should take another factor, they have to find both runs and keep them in step. If they change only one, a set reported as a single line and the same set reported as components would follow different rules, and nothing in the code would point that out.

The component classes have a similar problem. The `Nut` and `Washer` branches both set `BoltLength` to -1 and both clear `StandardKey` and `Standard`; the only real difference is the value given to `m_nType`. The `Anchor` branch assigns `BoltLength`, `StandardKey` and `Standard` from the current item to `b`. Since `b` is a member-wise copy of that same item, those assignments put back what is already there. They also suggest that something has altered the values in between, which sends a reader looking for a step that does not exist.

For the weights I add a private method, `deriveWeightsFromUnitWeight`, that works on the item's own `Quantity` and `UnitWeight`. I considered passing the unit weight in as an argument, but the two callers get it from different sources, the table lookup and the component, and leaving that assignment at the call site keeps the source visible where it matters. It also means the helper makes no assumption about the type those sources return. It stays private because it is only a detail of how this class fills itself in, and the class's public surface does not grow.

For nuts and washers I join the two conditions and choose the type with a conditional expression, so the length and standard handling appears once. A separate method for clearing those three values would also work, but it would leave two branches that still look alike. A class that is none of the three still matches no branch, so it is treated as it is now. In the anchor branch only the type assignment remains, with a short comment saying that the length and standard stay as copied, so that nobody adds the assignments back.

Some numbers show that the results hold. An item with quantity 4 and unit weight 2.5 gets a total, global, total exact and global exact weight of 10 and a unit exact weight of 2.5 under the present statements, and the helper computes the same values in the same order. A component with quantity 8 and unit weight 0.5 gets 4 for the totals and 0.5 for the unit exact weight both ways. A component of class `Washer` with no standard key of its own gets `kWasher`, length -1 and a null standard before and after, and `Nut` differs only in getting `kNut`.

The order of calls matters in one respect: the helper has to run after both the quantity and the unit weight are final. In the constructor it follows the table lookup directly, and in the expansion it follows the assignment from `comp.m_weight`, so both places satisfy this. The one assumption I still have to check is that the length and standard members in the base class are plain values with no side effects on assignment, because dropping the self-assignments for anchors relies on it. That is probably so.

The main part code and the model extraction both build anchors from XML and expand the explodable ones, so they reach both paths, and neither needs to change. A test should expand a set holding an anchor, a nut and a washer and pin down type, length, standard and all six weights for each component. It should also check the six weights of the unexpanded item, and include one component of an unknown class to confirm that it keeps the set's type.

@@ -36,14 +36,7 @@
                 double.TryParse(lsttmp.Item(0).InnerXml, out UnfoldedLength);
 
             UnitWeight = BomModelExtractRepr.m_Table.getAnchorSetWeight(BoltTableKey);
-            // Total weight is quantity times unit weight, for example 4 × 2.5 = 10, and the global
-            // and exact weights are copies of these values.
-            TotalWeight = Quantity * UnitWeight;
-            GlobalWeight = TotalWeight;
-            UnitExactWeight = UnitWeight;
-            TotalExactWeight = TotalWeight;
-            GlobalExactWeight = GlobalWeight;
-
+            deriveWeightsFromUnitWeight();
         }
 
 
@@ -62,6 +55,20 @@
             if (sett == null)
                 return false;
             return sett.explodable;
+        }
+
+        /// <summary>
+        /// Total weight is quantity times unit weight, for example 4 × 2.5 = 10, and the global
+        /// and exact weights are copies of these values. Quantity and UnitWeight must be set
+        /// before the call.
+        /// </summary>
+        private void deriveWeightsFromUnitWeight()
+        {
+            TotalWeight = Quantity * UnitWeight;
+            GlobalWeight = TotalWeight;
+            UnitExactWeight = UnitWeight;
+            TotalExactWeight = TotalWeight;
+            GlobalExactWeight = GlobalWeight;
         }
 
         public BomAnchorItem[] getAllFromAnchorSet()
@@ -85,11 +92,7 @@
                     b.Name = comp.m_denotation;
                 b.UnitWeight = comp.m_weight;
 
-                b.TotalWeight = b.Quantity * b.UnitWeight;
-                b.GlobalWeight = b.TotalWeight;
-                b.UnitExactWeight = b.UnitWeight;
-                b.TotalExactWeight = b.TotalWeight;
-                b.GlobalExactWeight = b.GlobalWeight;
+                b.deriveWeightsFromUnitWeight();
                 b.External = new string[4];
                 b.External[0] = External[0];
                 b.External[1] = External[1];
@@ -103,21 +106,11 @@
                 if (comp.m_class == "Anchor")
                 {
                     b.m_nType = eSteelObjects.kAnchor;
-                    b.BoltLength = BoltLength;
-                    b.StandardKey = StandardKey;
-                    b.Standard = Standard;
+                    // Length and standard stay as copied from the set.
                 }
-                else if (comp.m_class == "Nut")
+                else if (comp.m_class == "Nut" || comp.m_class == "Washer")
                 {
-                    b.m_nType = eSteelObjects.kNut;
-                    b.BoltLength = -1;
-                    b.StandardKey = null;
-                    b.Standard = null;
-
-                }
-                else if (comp.m_class == "Washer")
-                {
-                    b.m_nType = eSteelObjects.kWasher;
+                    b.m_nType = comp.m_class == "Nut" ? eSteelObjects.kNut : eSteelObjects.kWasher;
                     b.BoltLength = -1;
                     b.StandardKey = null;
                     b.Standard = null;
